In the Salary Summary, an employee whose department number matches no department or no cost centre comes through with an empty name. When the report is ordered by department or cost centre, those employees also come first, ahead of every real group and under no heading text, which reads like a fault in the report.

Such rows should say plainly that there is no department or no cost centre. In the department and cost-centre orders, including the fallback order, they should follow all the named groups. Named groups keep their present order, and the code and surname orders stay the same.

The salary query joins Employees to CostCentres and to CompanyDepartments with LEFT JOINs, both on Employees.DepartmentNo. That is right for a salary report, because nobody should vanish over a stale or unset department number. The cost is that CompanyDepartments.DepartmentName and CostCentres.CostCentreName are selected raw, so an unmatched employee carries a null into the dataset. The existing comment says as much: such employees are kept and show null names.

The ordering makes it worse. The department and cost-centre cases in GetSortOrder sort directly on the name, and Access puts nulls before any text in an ascending sort. So the rows with nothing to identify their group open the report. The default case sorts by department name too, so any order value without its own case behaves the same way.

Take two employees: E1 with a department number that matches Sales, and E2 with number 99, which matches nothing. Under BY_DEPT the present text is " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode", so E2 comes first with a null name and E1 follows under Sales. With the new clause, the first sort key is 0 for E1 and 1 for E2, so E1 comes first under Sales and E2 follows with DepartmentName reading "No Department". If neither join finds a match for 99, E2 also shows "No Cost Centre" in CostCentreName.

I could sort on the label itself and skip the extra key, but then "No Department" would land alphabetically, after Marketing and before Sales, which only moves the confusion. A separate 0 or 1 key ahead of the name puts the unmatched rows last whatever the real departments are called. Within the named rows that key is always 0, so the name and then the code or surname decide exactly as they do today. Switching to inner joins would also remove the blank names, but it would drop people from a salary report, so I rule that out.

For the substitution I use IIF with IS NULL, because Access evaluates it inside the query. Nz is the more familiar Access function, but it belongs to the Access application and is not available to a query run through the database engine from .NET. Each expression is aliased back to DepartmentName or CostCentreName, so the dataset columns keep the names they have now. The field inside each expression stays qualified with its table, which keeps Access from reading the alias as a reference to itself. The sort clause also keeps the table prefix, in line with the warning above GetSortOrder about ambiguous field names.

Two small private helpers build the expressions, and the qualified field names and labels become constants. The same null test is needed in two selected columns and five sort branches, and writing it out each time would invite one branch to drift from the rest. The default branch has to change together with BY_DEPT, since the two return identical text today. The comment about null names and the one describing the sort also need new wording, because both would otherwise be wrong.

Some cases are worth settling. A department that exists but has a null name is treated as having none, which seems the right reading for someone looking at the page. A name stored as an empty string is not null, so it keeps its present value and position. The code and surname orders keep their row order, though their rows do carry the new labels. What I still have to check is the report layout: if it sorts its own groups by name, it could pull "No Department" back into alphabetical position. I also want to confirm that the shared query code accepts an expression with commas in the select and sort parts.

A test should pin the text from GetSortOrder for both department orders, both cost-centre orders and an unlisted value, checking that the null key precedes the name. It should also check that the code and surname orders return exactly what they return now. Against a small Access database, one matched and one unmatched employee are enough to confirm that both rows survive, that the labels arrive under the existing column names, and that the unmatched row comes last.

@@ -74,23 +74,44 @@
             }
         }
 
+        private const string DepartmentNameField = "CompanyDepartments.DepartmentName";
+        private const string CostCentreNameField = "CostCentres.CostCentreName";
+        private const string NoDepartmentLabel = "No Department";
+        private const string NoCostCentreLabel = "No Cost Centre";
+
+        /// <summary>
+        /// Select expression giving the name, or the label when the employee has no matching name.
+        /// </summary>
+        private static string NameOrLabel(string field, string label)
+        {
+            return "IIF(" + field + " IS NULL, '" + label + "', " + field + ")";
+        }
+
+        /// <summary>
+        /// Sort expression placing missing names after all others. Access sorts nulls first.
+        /// </summary>
+        private static string MissingNameLast(string field)
+        {
+            return "IIF(" + field + " IS NULL, 1, 0), " + field;
+        }
+
         protected string SalarySummarySQL
         {
             get
             {
                 // Both LEFT JOINs use Employees.DepartmentNo, so employees with no matching cost
-                // centre or department are kept and show null names. The nested parentheses follow
-                // the way Access requires multiple joins to be grouped.
+                // centre or department are kept and show a label in place of the name. The nested
+                // parentheses follow the way Access requires multiple joins to be grouped.
                 return " SELECT Employees.EmployeeCode, Employees.CurrentSalary, Employees.CurrentPayFrequency, " +
                     "Employees.Surname, Employees.Forename1, Employees.Forename2, " +
-                    " Employees.DepartmentNo, CompanyDepartments.DepartmentName, " +
+                    " Employees.DepartmentNo, " + NameOrLabel(DepartmentNameField, NoDepartmentLabel) + " AS DepartmentName, " +
                     "Employees.EmployeeNo, Employees.NINo, Employees.FinishDate, " +
                     "Employees.CurrentTaxCode, Employees.Week1, " +
                     " Employees.CurrentNIRate, Employees.BankSortCode, " +
                     "Employees.ActiveStatus, Employees.DOB, Employees.PhoneNo, " +
                     "Employees.HolidayAllowance, Employees.HolidayLeft, " +
                     " Employees.HolidayPeriod, Employees.HolidayAccrued, " +
-                    "Employees.StartDate, CostCentres.CostCentreName " +
+                    "Employees.StartDate, " + NameOrLabel(CostCentreNameField, NoCostCentreLabel) + " AS CostCentreName " +
                     " FROM (Employees LEFT JOIN CostCentres ON Employees.DepartmentNo = CostCentres.MyKey) " +
                     "LEFT JOIN CompanyDepartments ON Employees.DepartmentNo = CompanyDepartments.DepartmentID "; 
             }
@@ -113,8 +134,8 @@
         public override string GetSortOrder()
         {
             // Name and number orders both sort by EmployeeCode. The department and cost-centre
-            // orders sort by those names first. Any value not listed falls back to department name
-            // and then code.
+            // orders sort by those names first, with employees who have no such name placed last.
+            // Any value not listed falls back to department name and then code.
             switch ((SortOrder)Options.Order)
             {
                 case SortOrder.BY_EMPLOYEE_NAME:
@@ -124,15 +145,15 @@
                 case SortOrder.BY_EMPLOYEE_SURNAME:
                     return " Order By Employees.Surname,Employees.Forename1";
                 case SortOrder.BY_DEPT:
-                    return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
+                    return " Order By " + MissingNameLast(DepartmentNameField) + ", Employees.EmployeeCode";
                 case SortOrder.BY_DEPT_AND_EMPLOYEE_SURNAME:
-                    return " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1";
+                    return " Order By " + MissingNameLast(DepartmentNameField) + ", Employees.Surname, Employees.Forename1";
                 case SortOrder.BY_COSTCENTRE:
-                    return " Order By CostCentres.CostCentreName, Employees.EmployeeCode";
+                    return " Order By " + MissingNameLast(CostCentreNameField) + ", Employees.EmployeeCode";
                 case SortOrder.BY_COSTCENTRE_AND_EMPLOYEE_SURNAME:
-                    return " Order By CostCentres.CostCentreName, Employees.Surname, Employees.Forename1";
+                    return " Order By " + MissingNameLast(CostCentreNameField) + ", Employees.Surname, Employees.Forename1";
                 default:
-                    return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
+                    return " Order By " + MissingNameLast(DepartmentNameField) + ", Employees.EmployeeCode";
             }            
         }
     }
